The rows of the new-address form are described by bare row numbers in several places at once: one decides what a row displays, another how many rows its section has, a third what happens on a tap. Adding, removing or moving a row means renumbering all of them by hand, and a missed one compiles but hides a row or opens the wrong chooser. Each row should be described once, with the count, the cell and the tap behaviour all following from that. The form must look and behave exactly as it does today.

The form's layout lives in row numbers that have to agree with one another. CreateAddressSection switches on rows 0 to 4, CreateContactDetailsSection on rows 0 to 2, RowsInSection returns the literals 5 and 3, and RowSelected compares the row with 0 and 2. The comment above RowsInSection says outright that its counts must match the cases in the two methods. Nothing except that comment keeps them matched.

The trouble shows as soon as I imagine a sixth address row between the city and the property type. The property-type case moves from 2 to 3, postcode from 3 to 4 and nickname from 4 to 5. If I forget the literal 5, the table asks only for rows 0 to 4 and the nickname field vanishes. If I forget RowSelected, a tap on the new row opens the property-type chooser while a tap on the real property-type row opens nothing. Neither mistake is a compile error.

There is a second duplication inside that one. The address and property-type cells set Selectable to true in the method that builds them, while the action behind the tap sits in RowSelected. A row can therefore look tappable and do nothing, or the reverse. Whether a row is selectable and what it does are really one fact, so I want them to come from a single value.

My answer is a small private FormRow type that holds two things: a function producing the cell and an optional action for a tap. Each content section becomes an array of these in display order, and a dictionary keyed by the existing section constants holds the arrays. The position in the array is the row number, so nobody writes that number down, and the count is the array's length.

I consider simply naming the row numbers with constants, as is already done for the sections. That makes the switches easier to read, but the counts remain separate literals, and the cell and its action still live in different methods. Inserting a row would still mean touching each of them. Describing a row as a value removes the need for agreement instead of labelling it.

I also consider pulling the section headers into the same description. I leave them alone. They depend on the four section constants, which do not shift when a row is inserted, so they are not part of this problem. The constants stay with their values 0 to 3, and only their comment changes, because the row methods no longer switch on them.

Timing matters for the read-only rows. Today a new ReadOnlyField is built on each request and reads the address detail at that moment, which is how a freshly chosen house shows up after a reload. The row descriptions are created once in the constructor, so they must not capture text there. I pass a function that returns the text, and it runs only when the cell is requested. The table's width is likewise read at request time, since the cell function receives the table view.

The editable cells are the opposite case. They are shared instances, and typed text survives a reload precisely because the same cell comes back each time. A field row therefore holds the cell itself and returns it on every request, setting its accessibility identifier as now. This makes the order inside the constructor significant: the rows have to be assembled after the cells exist, otherwise the descriptions would hold null. I build them as the constructor's last step and say why in a comment.

Take a tap on section 1, row 2. Under the present lines the section test passes, the last-focused field resigns if there is one, the comparison with 0 fails, the comparison with 2 succeeds and ShowChoosePropertyTypeList runs. Under the new lines the keyboard step is the same, then the lookup returns the third address entry, whose action calls the same method. For row 1, the city, present code matches neither comparison; the new code finds an entry with no action and likewise stops there.

The counts work out the same way. RowsInSection for section 1 returns the literal 5 today and the length of an array of five entries afterwards; section 2 gives 3 in both cases. Sections 0 and 3 have no entry in the dictionary, so the lookup fails and the result is 0, as before. The row height follows the same source: a section with an entry gets 57 and any other gets 0.

Keyboard dismissal needs care, because it belongs to the section and not to the row. Any tap in the address section resigns the last-focused field, including taps on the city and postcode, which do nothing else. I keep that check on AddressSection ahead of the action, so the order of resigning first and opening the chooser second is preserved. Contact rows carry no action and do not enter that block, so tapping one there still does nothing.

For a position that does not exist, the present methods fall through to null. A bare array index would throw instead, so the lookup checks both the section and the row and returns null when either is absent. GetCell passes that null on and RowSelected ignores it. The table should never ask for such a row, but there is no reason for a restructuring to turn a quiet null into an exception.

One ordering stays separate on purpose. As the comment at the top says, the sequence in which the constructor registers the editable cells drives the keyboard's previous and next buttons. Somebody who reorders the text fields on screen still has to consider that sequence. Deriving it from the rows would change a different mechanism, and it does not cause miscounts or wrong taps. From outside nothing moves: AddNewAddressDetailViewController constructs the source from itself and a width and calls ValidateFields, and neither signature is affected.

A test should use a recording delegate and pin the behaviour rather than the structure. It should check counts of 0, 5, 3 and 0, the accessibility identifier of every cell in order, and the call recorded for a tap on each address row, with exactly two of them opening a chooser. It should also change the selected house between two requests for row 0 and expect the second cell to show the new text, and request a contact cell twice and expect the same instance. Those last two guard the points where this rewrite could most easily go wrong.

@@ -1,7 +1,9 @@
 /*
  * Drives a new-address form as a table with four sections. The first section is a spacer with only
  * a 10-point header. The address section has five rows and the contact section has three. The last
- * section has no rows, and its header holds the Done button. The constructor builds the four
+ * section has no rows, and its header holds the Done button. CreateAddressRows and
+ * CreateContactDetailsRows describe each row once, in display order; row counts, cells and tap
+ * actions all come from those descriptions. The constructor builds the four
  * editable cells once and registers them in validateFields, and that order also sets the keyboard
  * toolbar's previous/next sequence. Text-field events report selection, errors and resigning to
  * the delegate, then call ValidateFields. ValidateFields copies cleaned values into the delegate's
@@ -64,13 +66,34 @@
         private nfloat fieldWidth;
 
         /// <summary>
-        /// Section indices; GetHeightForHeader, GetViewForHeader, RowsInSection and GetCell all
-        /// switch on these, so they must stay in step.
+        /// Section indices; GetHeightForHeader and GetViewForHeader switch on these, and
+        /// rowsBySection is keyed by them.
         /// </summary>
         private const int SpaceSection = 0;
         private const int AddressSection = 1;
         private const int ContactDetailsSection = 2;
         private const int FooterSection = 3;
+
+        /// <summary>
+        /// Rows of each section in display order. A section without an entry has no rows.
+        /// </summary>
+        private Dictionary<int, FormRow[]> rowsBySection;
+
+        /// <summary>
+        /// One row of the form: how to obtain its cell, and what a tap on it does. Tapped is null
+        /// for a row that does not react to taps.
+        /// </summary>
+        private class FormRow
+        {
+            public readonly Func<UITableView, UITableViewCell> CreateCell;
+            public readonly Action Tapped;
+
+            public FormRow(Func<UITableView, UITableViewCell> createCell, Action tapped)
+            {
+                CreateCell = createCell;
+                Tapped = tapped;
+            }
+        }
 
         public NewAddressDetailTableSource(IAddNewAddressDelegate newAddressDelegate, nfloat fieldWidth)
         {
@@ -124,6 +147,13 @@
                 newAddressDelegate.ResignGracefully();
                 return true;
             };
+
+            // Built last, because the field rows hold on to the cells created above.
+            rowsBySection = new Dictionary<int, FormRow[]>
+            {
+                { AddressSection, CreateAddressRows() },
+                { ContactDetailsSection, CreateContactDetailsRows() }
+            };
         }
 
         private void SetUpEntryDoneHeader()
@@ -314,122 +344,122 @@
         }
 
         /// <summary>
-        /// Address rows: 0 is the address picker, 1 is the city, 2 is the property-type picker, 3
-        /// is the postcode and 4 is the nickname cell. A new read-only cell is built on every call,
-        /// so each one shows the delegate's current detail; the nickname cell is the single shared
-        /// instance.
-        /// </summary>
-        private UITableViewCell CreateAddressSection(int row, UITableView tableView)
-        {
-            switch (row)
-            {
-                case 0:
-                    {
-                        var selectAddressCell = new ReadOnlyField("chooseAddressCell", tableView.Frame.Width);
-                        selectAddressCell.Selectable = true;
-                        var selectedHouseName = newAddressDelegate.GetNewAddressDetail().SelectedHouseName;
-                        // With no house selected yet, the row shows a prompt instead of a name.
-                        if (selectedHouseName == null)
-                        {
-                            selectAddressCell.titleLabel.Text = Grocery.Resources.GroceryResources.Add_New_Address_Please_select_address;
-                        }
-                        else
-                        {
-                            selectAddressCell.titleLabel.Text = selectedHouseName.Text;
-                        }
-                        selectAddressCell.SetAccessibilityId("select_address");
-                        return selectAddressCell;
-                    }
-                case 1:
-                    var cityCell = new ReadOnlyField("cityTypeCell", tableView.Frame.Width);
-                    cityCell.titleLabel.Text = newAddressDelegate.GetNewAddressDetail().TownCity;
-                    cityCell.SetAccessibilityId("cityCell");
-                    return cityCell;
-                case 2:
-                    {
-                        var selectPropertyTypeCell = new ReadOnlyField("propertyTypeCell", tableView.Frame.Width);
-                        // Rows 0 and 2 are the only selectable rows, matching the two rows
-                        // RowSelected acts on.
-                        selectPropertyTypeCell.Selectable = true;
-                        var selectedPropertyType = newAddressDelegate.GetNewAddressDetail().SelectedPropertyType;
-                        if (selectedPropertyType == null)
-                        {
-                            selectPropertyTypeCell.titleLabel.Text = Grocery.Resources.GroceryResources.Add_New_Address_Please_select_property_type;
-                        }
-                        else
-                        {
-                            selectPropertyTypeCell.titleLabel.Text = selectedPropertyType.Text;
-                        }
-                        selectPropertyTypeCell.SetAccessibilityId("select_property_type");
-                        return selectPropertyTypeCell;
-                    }
-                case 3:
-                    var postCodeCell = new ReadOnlyField("postCodeCell", tableView.Frame.Width);
-                    postCodeCell.titleLabel.Text = newAddressDelegate.GetNewAddressDetail().Postcode;
-                    postCodeCell.SetAccessibilityId("postCodeCell");
-                    return postCodeCell;
-                case 4:
-                    nickNameCell.SetAccessibilityId("address_nick_name");
-                    return nickNameCell;
-
-
-            }
-            // Reached only for rows outside 0 to 4, which RowsInSection never produces for this
-            // section.
+        /// Address rows from top to bottom: address picker, city, property-type picker, postcode
+        /// and nickname. Only the two pickers react to taps.
+        /// </summary>
+        private FormRow[] CreateAddressRows()
+        {
+            return new[]
+            {
+                CreateReadOnlyRow("chooseAddressCell", "select_address", GetSelectedAddressText,
+                    () => newAddressDelegate.ShowChooseAddressList()),
+                CreateReadOnlyRow("cityTypeCell", "cityCell",
+                    () => newAddressDelegate.GetNewAddressDetail().TownCity, null),
+                CreateReadOnlyRow("propertyTypeCell", "select_property_type", GetSelectedPropertyTypeText,
+                    () => newAddressDelegate.ShowChoosePropertyTypeList()),
+                CreateReadOnlyRow("postCodeCell", "postCodeCell",
+                    () => newAddressDelegate.GetNewAddressDetail().Postcode, null),
+                CreateFieldRow("address_nick_name", nickNameCell)
+            };
+        }
+
+        private string GetSelectedAddressText()
+        {
+            var selectedHouseName = newAddressDelegate.GetNewAddressDetail().SelectedHouseName;
+            // With no house selected yet, the row shows a prompt instead of a name.
+            if (selectedHouseName == null)
+            {
+                return Grocery.Resources.GroceryResources.Add_New_Address_Please_select_address;
+            }
+            return selectedHouseName.Text;
+        }
+
+        private string GetSelectedPropertyTypeText()
+        {
+            var selectedPropertyType = newAddressDelegate.GetNewAddressDetail().SelectedPropertyType;
+            if (selectedPropertyType == null)
+            {
+                return Grocery.Resources.GroceryResources.Add_New_Address_Please_select_property_type;
+            }
+            return selectedPropertyType.Text;
+        }
+
+        /// <summary>
+        /// Describes a read-only row. A new cell is built on every request and getText runs at that
+        /// moment, so the cell shows the delegate's current detail. The cell is selectable exactly
+        /// when the row has a tap action.
+        /// </summary>
+        private FormRow CreateReadOnlyRow(string cellId, string accessibilityId, Func<string> getText, Action tapped)
+        {
+            return new FormRow(tableView =>
+            {
+                var cell = new ReadOnlyField(cellId, tableView.Frame.Width);
+                if (tapped != null)
+                {
+                    cell.Selectable = true;
+                }
+                cell.titleLabel.Text = getText();
+                cell.SetAccessibilityId(accessibilityId);
+                return cell;
+            }, tapped);
+        }
+
+        /// <summary>
+        /// Describes an editable row. The same cell instance is returned on every request, so typed
+        /// text survives table reloads.
+        /// </summary>
+        private FormRow CreateFieldRow(string accessibilityId, ValidatedRegistrationCell cell)
+        {
+            return new FormRow(tableView =>
+            {
+                cell.SetAccessibilityId(accessibilityId);
+                return cell;
+            }, null);
+        }
+
+        /// <summary>
+        /// Contact rows from top to bottom: mobile, daytime and evening number.
+        /// </summary>
+        private FormRow[] CreateContactDetailsRows()
+        {
+            return new[]
+            {
+                CreateFieldRow("mobile_text", mobileNumberCell),
+                CreateFieldRow("day_time_number_text", daytimeNumberCell),
+                CreateFieldRow("evening_number_text", eveningNumberCell)
+            };
+        }
+
+        /// <summary>
+        /// Returns the description of the row at the given position, or null when there is none.
+        /// </summary>
+        private FormRow FindRow(NSIndexPath indexPath)
+        {
+            FormRow[] rows;
+            if (rowsBySection.TryGetValue(indexPath.Section, out rows) && indexPath.Row < rows.Length)
+            {
+                return rows[indexPath.Row];
+            }
             return null;
         }
 
         /// <summary>
-        /// Returns the same cell instances on every call, so typed text survives table reloads.
-        /// </summary>
-        private UITableViewCell CreateContactDetailsSection(int row, UITableView tableView)
-        {
-            switch (row)
-            {
-                case 0:
-                    mobileNumberCell.SetAccessibilityId("mobile_text");
-                    return mobileNumberCell;
-                case 1:
-                    daytimeNumberCell.SetAccessibilityId("day_time_number_text");
-                    return daytimeNumberCell;
-                case 2:
-                    eveningNumberCell.SetAccessibilityId("evening_number_text");
-                    return eveningNumberCell;
-
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Only the address and contact sections have rows, so the null default is not requested by
-        /// the table.
+        /// Null is returned only for a row that is not described, which the table does not request.
         /// </summary>
         public override UITableViewCell GetCell(UITableView tableView, Foundation.NSIndexPath indexPath)
         {
-            var sectionOfTableView = indexPath.Section;
-            var rowOfTableView = indexPath.Row;
-
-            switch (sectionOfTableView)
-            {
-                case AddressSection:
-                    return CreateAddressSection(indexPath.Row, tableView);
-                case ContactDetailsSection:
-                    return CreateContactDetailsSection(indexPath.Row, tableView);
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// These counts must match the cases in CreateAddressSection (5) and
-        /// CreateContactDetailsSection (3).
+            var row = FindRow(indexPath);
+            return row == null ? null : row.CreateCell(tableView);
+        }
+
+        /// <summary>
+        /// The number of rows described for the section; the spacer and the footer have none.
         /// </summary>
         public override nint RowsInSection(UITableView tableview, nint section)
         {
-            if (section == AddressSection)
-                return 5;
-            if (section == ContactDetailsSection)
-                return 3;
+            FormRow[] rows;
+            if (rowsBySection.TryGetValue((int)section, out rows))
+                return rows.Length;
             return 0;
         }
 
@@ -443,7 +473,7 @@
         /// </summary>
         public override nfloat GetHeightForRow(UITableView tableView, NSIndexPath indexPath)
         {
-            if (indexPath.Section == AddressSection || indexPath.Section == ContactDetailsSection)
+            if (rowsBySection.ContainsKey(indexPath.Section))
                 return 57;
             return 0;
         }
@@ -505,8 +535,8 @@
         }
 
         /// <summary>
-        /// Any tap in the address section first dismisses the keyboard. Only rows 0 and 2 then open
-        /// a chooser, matching the two selectable cells.
+        /// Any tap in the address section first dismisses the keyboard. The tap action of the row,
+        /// if it has one, runs after that.
         /// </summary>
         public override void RowSelected(UITableView tableView, Foundation.NSIndexPath indexPath)
         {
@@ -517,15 +547,12 @@
                     selectedText.ResignFirstResponder();
                     newAddressDelegate.ResignGracefully();
                 }
-
-                if (indexPath.Row == 0)
-                {
-                    newAddressDelegate.ShowChooseAddressList();
-                }
-                else if (indexPath.Row == 2)
-                {
-                    newAddressDelegate.ShowChoosePropertyTypeList();
-                }
+            }
+
+            var row = FindRow(indexPath);
+            if (row != null && row.Tapped != null)
+            {
+                row.Tapped();
             }
         }
 
